Using a weapon equips or unequips through ToggleEquipped, and the patch always strips the equip effects from those calls. That choice is decided once, when the patch is applied. Players who want the game's normal equip animation and sound back have no way to get them, and any future setting would only take effect after a restart. The suppression should stay on by default but be switchable through a configuration entry that the plugin supplies, and a change should apply on the next weapon toggle. Plugins that configure nothing should behave exactly as they do today.

Today the transpiler walks the IL of Humanoid.ToggleEquipped looking for calls to EquipItem or UnequipItem with the (ItemData, bool) signature. When the instruction right before such a call is ldc.i4.1, it rewrites that instruction to ldc.i4.0. That literal is the triggerEquipEffects argument, so EquipItem(item, true) becomes EquipItem(item, false). The rewrite is decided entirely inside Transpiler, which Harmony runs once when it builds the replacement method. Whatever the patch decides at that moment is baked into the method for the rest of the session.

That is the limitation. No input controls the behaviour: Initialize takes only a logger, and the new opcode is a fixed constant. Even if I read a setting inside Transpiler, the value would be frozen at patch time, and honouring a changed setting would mean unpatching and repatching. A setting that only works after a restart is a poor fit for something a player tries out and then flips back.

So the literal should not become another literal but a call that is evaluated each time ToggleEquipped runs. I add a small static method, TriggerEquipEffects, that returns the value the game should pass as triggerEquipEffects. The transpiler turns the ldc.i4.1 into a call to it. A call with no arguments that returns a bool pushes exactly one int32, the same stack shape as ldc.i4.1, so the following EquipItem or UnequipItem call sees an identical stack. I mutate the existing CodeInstruction in place, as the current code already does, so any labels or exception blocks attached to that instruction stay where they are. A branch that lands on the argument still lands on it.

I considered a prefix or postfix instead. ToggleEquipped decides internally whether to equip or unequip and passes the literal deep inside its body. A prefix would have to duplicate that logic and skip the original, which is far more fragile than swapping one instruction. The transpiler already finds exactly the right spot. Only what it puts there changes.

The setting reaches the class as an optional ConfigEntry<bool> parameter on Initialize, named for what it does: suppressEquipEffects. The plugin currently calls Initialize(Logger) with no further argument. With the parameter defaulting to null, that call still compiles, and TriggerEquipEffects returns false when no entry was given. That preserves today's behaviour exactly. When an entry is given, the helper returns the negation of its Value, and it reads Value on every call, so a change made through the configuration file or an in-game config manager applies on the very next weapon toggle. Binding the entry and passing it in is a one-line follow-up in the plugin, probably next to where the logger is handed over. Until then nothing changes for players.

For a concrete case, take the EquipItem(item, true) call inside ToggleEquipped. Under the present lines it always becomes EquipItem(item, false). Under the new lines it becomes EquipItem(item, TriggerEquipEffects()). With no entry passed, that evaluates to EquipItem(item, false), the same as now. With the entry set to true it is also false. Once a player sets the entry to false, the same compiled method passes true and the equip effects play again, without reapplying the patch. The match counts logged at the end are unchanged, because the matching rule itself does not change.

The helper is looked up with AccessTools.Method on the patch class. If that lookup somehow fails, inserting a call with a null operand would produce invalid IL. In that case I fall back to the old rewrite to ldc.i4.0 and log a warning, so the worst outcome is the previous fixed behaviour rather than a broken method. I keep the helper internal. Harmony's generated replacement methods generally skip access checks, so calling it from inside Humanoid should be fine, but a test should still confirm this under the game's runtime.

The comments need to follow the change. The class summary currently says the toggle runs without the equip effects, which is now only true while suppression is on. The Transpiler summary says it flips the literal to false, and that should now describe the call and the fallback. The Initialize method and the helper each get a short summary in the same style as the existing ones. The Chinese log messages keep their form, and I add one new warning only for the fallback path.

A test should run the transpiler over a small method that calls EquipItem(item, true) and UnequipItem(item, true). It should assert that both argument instructions become calls to TriggerEquipEffects and that labels on them survive. Further cases are that TriggerEquipEffects returns false with no entry, false with the entry true and true with the entry false, and that flipping the entry between two invocations of the patched method changes the argument without repatching. A call whose preceding instruction is not ldc.i4.1 must remain untouched.

@@ -1,3 +1,4 @@
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System.Collections.Generic;
@@ -9,29 +10,52 @@
 {
     /// <summary>
     /// Equipping or unequipping through ToggleEquipped, which using a weapon goes through, runs
-    /// without the equip effects.
+    /// without the equip effects while suppression is on. The choice is read on every call, so a
+    /// changed setting takes effect without restarting the game.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.ToggleEquipped))]
     internal static class WeaponSwitchAnimationPatch
     {
         private static ManualLogSource _logger;
+        private static ConfigEntry<bool> _suppressEquipEffects;
 
-        internal static void Initialize(ManualLogSource logger)
+        /// <summary>
+        /// Stores the logger and, optionally, the setting that decides whether equip effects are
+        /// suppressed. Without a setting the effects stay suppressed, as they always were.
+        /// </summary>
+        internal static void Initialize(ManualLogSource logger, ConfigEntry<bool> suppressEquipEffects = null)
         {
             _logger = logger;
+            _suppressEquipEffects = suppressEquipEffects;
         }
 
         /// <summary>
-        /// Flips a literal true, pushed right before an EquipItem or UnequipItem call, to false.
-        /// That literal is the triggerEquipEffects argument. Example: EquipItem(item, true) pushes
-        /// ldc.i4.1 before the call and becomes EquipItem(item, false). Zero matches does not
-        /// fail; the counts are only logged.
+        /// Stands in for the triggerEquipEffects literal inside ToggleEquipped. Returns false while
+        /// suppression is on or no setting was given, and true once the setting is turned off, so
+        /// the game plays its usual equip effects again.
+        /// </summary>
+        internal static bool TriggerEquipEffects()
+        {
+            return _suppressEquipEffects != null && !_suppressEquipEffects.Value;
+        }
+
+        /// <summary>
+        /// Replaces a literal true, pushed right before an EquipItem or UnequipItem call, with a
+        /// call to TriggerEquipEffects. That literal is the triggerEquipEffects argument. Example:
+        /// EquipItem(item, true) pushes ldc.i4.1 before the call and becomes
+        /// EquipItem(item, TriggerEquipEffects()). If the helper cannot be resolved, the literal is
+        /// flipped to false instead. Zero matches does not fail; the counts are only logged.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = instructions.ToList();
             MethodInfo equip = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.EquipItem), new[] { typeof(ItemDrop.ItemData), typeof(bool) });
             MethodInfo unequip = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.UnequipItem), new[] { typeof(ItemDrop.ItemData), typeof(bool) });
+            MethodInfo trigger = AccessTools.Method(typeof(WeaponSwitchAnimationPatch), nameof(TriggerEquipEffects));
+            if (trigger == null)
+            {
+                _logger?.LogWarning("武器切换补丁: 未找到效果开关, 改为固定关闭装备效果");
+            }
             int equipMatches = 0;
             int unequipMatches = 0;
             _logger?.LogInfo(
@@ -57,9 +81,18 @@
                     continue;
                 }
 
+                // The instruction is changed in place so labels and exception blocks on it stay.
                 CodeInstruction argument = code[i - 1];
-                argument.opcode = OpCodes.Ldc_I4_0;
-                argument.operand = null;
+                if (trigger != null)
+                {
+                    argument.opcode = OpCodes.Call;
+                    argument.operand = trigger;
+                }
+                else
+                {
+                    argument.opcode = OpCodes.Ldc_I4_0;
+                    argument.operand = null;
+                }
                 if (isEquip)
                 {
                     equipMatches++;
